A claim's state is known today only by its Id and name, and the Ids do not follow the process: the returned states are 13 to 15 and later steps run from 22 to 44. Code that wants to know which stage a claim is in therefore has to keep its own set of Ids. We want every declared state to belong to one stage, so that the stage can be obtained from a state or from its decimal code, and the codes of a stage can be listed. Existing Ids, names, lists and lookups must behave as now, and an unknown code should fail as the lookup by Id does.

Each state is built from two values, an Id and a name. Nothing in the declarations says where in the process the state sits. A reader can guess it from the name and from the position in the file, but a program holding a claim's state code has neither of these to work with.

The Ids look as if they might help, and they don't. Sustanciacion is 3, while DevueltaSustanciacion is 14. Liquidacion is 4 and ValidacionLiquidacion is 5, but DevueltaValidacionLiquidacion is 15 and LiquidacionAprobada is 25. The comment above the fields already warns that Ids don't follow declaration order. Any range test on them goes wrong quietly: asking for codes from 4 to 5 to mean liquidation misses 15 and 25, and widening it to 4 to 25 picks up 6, 13, 14, 22, 23 and 24.

The group lists don't fill the gap either, because they answer questions about actions. ListaProcesarDevuelta holds 13 and 14, which come from two different steps of the process. ListaPuedeAsignarPago looks like a payment stage, but it holds only the five states that can be assigned, and SustanciacionRechazoPago, for one, is not among them. Using either as a stage gives a wrong answer for some claims, so the stage has to be a fact of its own.

I want that fact to stand on the declaration of each state. The alternative in the file's own style is one more Lista method per stage, each naming its states. That is eight more arrays to keep in step with the fields, with nothing to stop a state from landing in two of them or in none. With the stage as a constructor argument, every declaration carries exactly one, and a person adding a state in the same form has to choose it there.

The stages become a small enum nested in the class, EtapaProceso. I nest it because a new type directly in the namespace could clash with a name used elsewhere, which I would otherwise have to check. Some members share names with states, such as Sustanciacion and Liquidacion, but they are always written with the enum's name in front, so the two cannot be confused. The enum is also a different type from the decimal codes, so passing a state code where a stage is expected does not compile.

The assignment follows the names and the declaration order. Each returned state goes with the step it is named after: 13 with document validation, 14 with Sustanciacion, 15 with Liquidacion. SolicitudRechazada, Desistida, Finalizada and FinalizadaVencimientoTerminos form the closing stage. The three SustanciacionRechazoPago states go to payment although their names begin like an earlier step, because they concern a rejected payment.

Two choices are my judgement and deserve a look from someone who knows the process. RespuestaAuxilio, AprobacionDocente and RecursoReposicion share a stage called Respuesta, since they are probably the answer to the claimant and what follows from it. PasoAPensionados goes to payment because it is declared directly before AprobadaParaPago, although its name does not mention a payment. If either proves wrong, the correction is one argument on one declaration, plus the comment on the payment list in the case of 34.

The public two-argument constructor has to stay exactly as callers know it. I add a private one that also takes the stage, and the declared fields use that. An instance that other code builds through the public constructor has no stage to report, so the enum starts with SinEtapa, which is what an unset field holds by default. I prefer that visible value to letting such an instance pass as Inicio. The constructor's comment needs to say so.

I considered a public property for the stage and decided against it. If these instances are serialised anywhere, which still has to be checked, a new public property would probably show up in the output. A private field read through an ObtenerEtapa method gives callers the same information and leaves the set of public properties as it is.

Claims carry their state as a decimal, as the header comment says, so the lookup from a code takes a decimal. FilterById takes an int, and going through it would force a cast that cuts 13.5 down to 13 and reports a stage for a code that does not exist. Comparing as decimal avoids that. Single then throws for 13.5, and for 7 or 0, in the way FilterById throws for an Id with no state.

For the other direction, ListaPorEtapa filters List() by stage and returns the codes as decimals, like the other Lista methods, with an array built on each call. Its order is the declaration order. For Cierre that gives 33, 22, 23, 24, which is not ascending, so a caller who needs sorted codes has to sort them. Asking for SinEtapa gives an empty list, because every declared state has a stage.

Two examples show the difference. For a claim with code 14, the present lines lead to the state DevueltaSustanciacion and stop there; with the new method, EtapaPorCodigo(14m) gives Sustanciacion, the same stage as code 3. For payment, ListaPuedeAsignarPago returns 35, 36, 37, 38 and 39 and keeps doing so, while ListaPorEtapa for Pago returns the eleven codes from 34 to 44. I want the comment on the narrower list to state that difference, since the two are easy to mistake for each other.

One misuse is worth heading off in the enum's comment. Its members have an order, and someone may want to write a comparison such as "stage is at least Respuesta". That would not mean progress: RespuestaAuxilio is declared before ActoAdministrativo yet its stage comes after, and a closed claim is not behind one in payment. The stages are for grouping only. The comment inside List() also needs widening, since a state missing from that array would now be missed by the two stage methods as well.

A test should pin down that no state in List() reports SinEtapa, and that the codes of all stages together give the 32 declared Ids once each. It should check 13, 14, 15 and 25 by value, because those are the ones a range on Ids gets wrong, and check that 7 and 13.5 throw. An instance built with the public constructor should report SinEtapa. Finally, the existing lists should be compared with their present contents, in order, to show that the stages leave them alone.

@@ -2,6 +2,8 @@
  * Lists every state a claim can take as a static Enumerador instance with an Id and a Nombre. It
  * then groups state Ids into named decimal lists that other code checks a claim's state against.
  * The decimal type matches the CodEstadoPrestacion fields in the view models of this namespace.
+ * Each state also belongs to one stage of the process (EtapaProceso), because the Ids do not
+ * follow the process and a range of Ids does not give a stage.
  * List() and the lookups work as in the other enumerations here. Each Lista method builds a new
  * array on every call, so callers never share one copy they could change.
  */
@@ -15,45 +17,70 @@
     public class EstadoPrestacionAuxilioEnum : Enumerador
     {
         /// <summary>
+        /// Stage of the process a state belongs to. The values only group states and do not
+        /// measure progress: a claim in Cierre is not behind one in Pago.
+        /// </summary>
+        public enum EtapaProceso
+        {
+            SinEtapa,
+            Inicio,
+            ValidacionDocumentos,
+            Sustanciacion,
+            Liquidacion,
+            ActoAdministrativo,
+            Respuesta,
+            Cierre,
+            Pago
+        }
+
+        /// <summary>
         /// Ids don't follow declaration order: the returned states use 13 to 15, the later steps
         /// use 22 to 44, and 7 to 12 and 16 to 21 are not used.
         /// </summary>
-        public static EstadoPrestacionAuxilioEnum Iniciada = new(1, "Iniciada");
-        public static EstadoPrestacionAuxilioEnum ValidacionDocumentos = new(2, "ValidacionDocumentos");
-        public static EstadoPrestacionAuxilioEnum DevueltaValidacionDocumentos = new(13, "DevueltaValidacionDocumentos");
-        public static EstadoPrestacionAuxilioEnum Sustanciacion = new(3, "Sustanciacion");
-        public static EstadoPrestacionAuxilioEnum DevueltaSustanciacion = new(14, "DevueltaSustanciacion");
-        public static EstadoPrestacionAuxilioEnum Liquidacion = new(4, "Liquidacion");
-        public static EstadoPrestacionAuxilioEnum ValidacionLiquidacion = new(5, "ValidacionLiquidacion");
-        public static EstadoPrestacionAuxilioEnum DevueltaValidacionLiquidacion = new(15, "DevueltaValidacionLiquidacion");
-        public static EstadoPrestacionAuxilioEnum LiquidacionAprobada = new(25, "LiquidacionAprobada");
-        public static EstadoPrestacionAuxilioEnum RespuestaAuxilio = new(26, "RespuestaAuxilio");
-        public static EstadoPrestacionAuxilioEnum ActoAdministrativo = new(6, "ActoAdministrativo");
-        public static EstadoPrestacionAuxilioEnum ValidacionActoAdministrativo = new(27, "ValidacionActoAdministrativo");
-        public static EstadoPrestacionAuxilioEnum ActoAdministrativoAprobado = new(28, "ActoAdministrativoAprobado");
-        public static EstadoPrestacionAuxilioEnum DevolucionActoAdministrativo = new(29, "DevolucionActoAdministrativo");
-        public static EstadoPrestacionAuxilioEnum DevolucionActoAdministrativoGALBEDEX = new(30, "DevolucionActoAdministrativoGALBEDEX");
-        public static EstadoPrestacionAuxilioEnum AprobacionDocente = new(31, "AprobacionDocente");
-        public static EstadoPrestacionAuxilioEnum RecursoReposicion = new(32, "RecursoReposicion");
-        public static EstadoPrestacionAuxilioEnum SolicitudRechazada = new(33, "SolicitudRechazada");
-        public static EstadoPrestacionAuxilioEnum Desistida = new(22, "Desistida");
-        public static EstadoPrestacionAuxilioEnum Finalizada = new(23, "Finalizada");
-        public static EstadoPrestacionAuxilioEnum FinalizadaVencimientoTerminos = new(24, "FinalizadaVencimientoTerminos");
-        public static EstadoPrestacionAuxilioEnum PasoAPensionados = new(34, "PasoAPensionados");
-        public static EstadoPrestacionAuxilioEnum AprobadaParaPago = new(35, "AprobadaParaPago");
-        public static EstadoPrestacionAuxilioEnum AsignadaACronograma = new(36, "AsignadaACronograma");
-        public static EstadoPrestacionAuxilioEnum ReportadaAPagador = new(37, "ReportadaAPagador");
-        public static EstadoPrestacionAuxilioEnum Pagada = new(38, "Pagada");
-        public static EstadoPrestacionAuxilioEnum PagoRechazado = new(39, "PagoRechazado");
-        public static EstadoPrestacionAuxilioEnum AprobacionPagoGalbedex = new(40, "AprobacionPagoGalbedex");
-        public static EstadoPrestacionAuxilioEnum PagadaConRechazo = new(41, "PagadaConRechazo");
-        public static EstadoPrestacionAuxilioEnum SustanciacionRechazoPago = new(42, "SustanciacionRechazoPago");
-        public static EstadoPrestacionAuxilioEnum SustanciacionRechazoPagoActo = new(43, "SustanciacionRechazoPagoActo");
-        public static EstadoPrestacionAuxilioEnum SustanciacionRechazoPagoSolicitante = new(44, "SustanciacionRechazoPagoSolicitante");
-
-        /// <summary>
-        /// The constructor is public, so other code can build more instances, but FilterById and
-        /// FilterByName find only the fields listed in List().
+        public static EstadoPrestacionAuxilioEnum Iniciada = new(1, "Iniciada", EtapaProceso.Inicio);
+        public static EstadoPrestacionAuxilioEnum ValidacionDocumentos = new(2, "ValidacionDocumentos", EtapaProceso.ValidacionDocumentos);
+        public static EstadoPrestacionAuxilioEnum DevueltaValidacionDocumentos = new(13, "DevueltaValidacionDocumentos", EtapaProceso.ValidacionDocumentos);
+        public static EstadoPrestacionAuxilioEnum Sustanciacion = new(3, "Sustanciacion", EtapaProceso.Sustanciacion);
+        public static EstadoPrestacionAuxilioEnum DevueltaSustanciacion = new(14, "DevueltaSustanciacion", EtapaProceso.Sustanciacion);
+        public static EstadoPrestacionAuxilioEnum Liquidacion = new(4, "Liquidacion", EtapaProceso.Liquidacion);
+        public static EstadoPrestacionAuxilioEnum ValidacionLiquidacion = new(5, "ValidacionLiquidacion", EtapaProceso.Liquidacion);
+        public static EstadoPrestacionAuxilioEnum DevueltaValidacionLiquidacion = new(15, "DevueltaValidacionLiquidacion", EtapaProceso.Liquidacion);
+        public static EstadoPrestacionAuxilioEnum LiquidacionAprobada = new(25, "LiquidacionAprobada", EtapaProceso.Liquidacion);
+        public static EstadoPrestacionAuxilioEnum RespuestaAuxilio = new(26, "RespuestaAuxilio", EtapaProceso.Respuesta);
+        public static EstadoPrestacionAuxilioEnum ActoAdministrativo = new(6, "ActoAdministrativo", EtapaProceso.ActoAdministrativo);
+        public static EstadoPrestacionAuxilioEnum ValidacionActoAdministrativo = new(27, "ValidacionActoAdministrativo", EtapaProceso.ActoAdministrativo);
+        public static EstadoPrestacionAuxilioEnum ActoAdministrativoAprobado = new(28, "ActoAdministrativoAprobado", EtapaProceso.ActoAdministrativo);
+        public static EstadoPrestacionAuxilioEnum DevolucionActoAdministrativo = new(29, "DevolucionActoAdministrativo", EtapaProceso.ActoAdministrativo);
+        public static EstadoPrestacionAuxilioEnum DevolucionActoAdministrativoGALBEDEX = new(30, "DevolucionActoAdministrativoGALBEDEX", EtapaProceso.ActoAdministrativo);
+        public static EstadoPrestacionAuxilioEnum AprobacionDocente = new(31, "AprobacionDocente", EtapaProceso.Respuesta);
+        public static EstadoPrestacionAuxilioEnum RecursoReposicion = new(32, "RecursoReposicion", EtapaProceso.Respuesta);
+        public static EstadoPrestacionAuxilioEnum SolicitudRechazada = new(33, "SolicitudRechazada", EtapaProceso.Cierre);
+        public static EstadoPrestacionAuxilioEnum Desistida = new(22, "Desistida", EtapaProceso.Cierre);
+        public static EstadoPrestacionAuxilioEnum Finalizada = new(23, "Finalizada", EtapaProceso.Cierre);
+        public static EstadoPrestacionAuxilioEnum FinalizadaVencimientoTerminos = new(24, "FinalizadaVencimientoTerminos", EtapaProceso.Cierre);
+        public static EstadoPrestacionAuxilioEnum PasoAPensionados = new(34, "PasoAPensionados", EtapaProceso.Pago);
+        public static EstadoPrestacionAuxilioEnum AprobadaParaPago = new(35, "AprobadaParaPago", EtapaProceso.Pago);
+        public static EstadoPrestacionAuxilioEnum AsignadaACronograma = new(36, "AsignadaACronograma", EtapaProceso.Pago);
+        public static EstadoPrestacionAuxilioEnum ReportadaAPagador = new(37, "ReportadaAPagador", EtapaProceso.Pago);
+        public static EstadoPrestacionAuxilioEnum Pagada = new(38, "Pagada", EtapaProceso.Pago);
+        public static EstadoPrestacionAuxilioEnum PagoRechazado = new(39, "PagoRechazado", EtapaProceso.Pago);
+        public static EstadoPrestacionAuxilioEnum AprobacionPagoGalbedex = new(40, "AprobacionPagoGalbedex", EtapaProceso.Pago);
+        public static EstadoPrestacionAuxilioEnum PagadaConRechazo = new(41, "PagadaConRechazo", EtapaProceso.Pago);
+        public static EstadoPrestacionAuxilioEnum SustanciacionRechazoPago = new(42, "SustanciacionRechazoPago", EtapaProceso.Pago);
+        public static EstadoPrestacionAuxilioEnum SustanciacionRechazoPagoActo = new(43, "SustanciacionRechazoPagoActo", EtapaProceso.Pago);
+        public static EstadoPrestacionAuxilioEnum SustanciacionRechazoPagoSolicitante = new(44, "SustanciacionRechazoPagoSolicitante", EtapaProceso.Pago);
+
+        private readonly EtapaProceso etapa;
+
+        private EstadoPrestacionAuxilioEnum(int id, string nombre, EtapaProceso etapa) : base(id, nombre)
+        {
+            this.etapa = etapa;
+        }
+
+        /// <summary>
+        /// This constructor is public, so other code can build more instances, but FilterById and
+        /// FilterByName find only the fields listed in List(). An instance built here has no
+        /// stage, so its ObtenerEtapa returns SinEtapa.
         /// </summary>
         public EstadoPrestacionAuxilioEnum(int id, string nombre) : base(id, nombre)
         {
@@ -64,7 +91,8 @@
         {
             // Returns all 32 declared states in declaration order, not Id order, so the third
             // element is DevueltaValidacionDocumentos (13) rather than Sustanciacion (3). A state
-            // left out of this array would not be found by either lookup.
+            // left out of this array would not be found by either lookup, nor by EtapaPorCodigo
+            // or ListaPorEtapa.
             return new[] { 
                 Iniciada,
                 ValidacionDocumentos,
@@ -115,6 +143,19 @@
             return found;
         }
 
+        public EtapaProceso ObtenerEtapa()
+        {
+            return etapa;
+        }
+
+        public static EtapaProceso EtapaPorCodigo(decimal codEstadoPrestacion)
+        {
+            // Compares as decimal, so 13.5 matches no state and throws from Single, as an unknown
+            // Id does in FilterById, instead of being cut to 13.
+            var found = List().Single(x => x.Id == codEstadoPrestacion);
+            return found.etapa;
+        }
+
         /// <summary>
         /// Only Iniciada (1); ListaPuedeEditar returns the same single Id.
         /// </summary>
@@ -126,7 +167,8 @@
         /// <summary>
         /// Holds DevueltaValidacionDocumentos (13) and DevueltaSustanciacion (14).
         /// ListaEnvioCorreoDevuelta and ListaLimpiarCriterios return the same two Ids, each from
-        /// its own array, so changing one list leaves the others as they are.
+        /// its own array, so changing one list leaves the others as they are. This is not a stage:
+        /// each returned state is in the stage of the step it is named after.
         /// </summary>
         public static IList<decimal> ListaProcesarDevuelta()
         {
@@ -230,6 +272,7 @@
 
         /// <summary>
         /// None of these five Ids is in ListaPuedeGestionar, so no state is accepted by both lists.
+        /// Narrower than the Pago stage, which also holds 34 and 40 to 44.
         /// </summary>
         public static IList<decimal> ListaPuedeAsignarPago()
         {
@@ -243,5 +286,14 @@
                 (decimal)PagoRechazado.Id
             };
         }
+
+        /// <summary>
+        /// Ids of every declared state in the given stage, in declaration order, so Cierre gives
+        /// 33, 22, 23 and 24. SinEtapa gives an empty list, as every declared state has a stage.
+        /// </summary>
+        public static IList<decimal> ListaPorEtapa(EtapaProceso etapa)
+        {
+            return List().Where(x => x.etapa == etapa).Select(x => (decimal)x.Id).ToArray();
+        }
     }
 }
